The terms page shows the document every time it opens, even when an acceptance is already stored locally. The check that should skip it exists, but nothing ever calls it. If it were called it would also be wrong, because it always sends the user to Check and ignores the role that agreeing uses to choose between Check and Manager. A user who has already accepted should go straight to the page for their role without the document loading. Users should not be asked to accept again, and each repeat acceptance adds another stored record.

When the page appears, `OnAppearing` awaits `CargaDatos`, which reads the first stored user into `_user_id` and `_rol` and fills the `empresa` label. It then sets `Wview.Source` to the document viewer URL. No step looks at whether the terms were accepted before. `ValidDisclaimer` is meant to do that: it reads `App.Database.GetDisclaimer()` and, if the count is at least one, pushes `Check` modally. The method is private and nothing in the class calls it, so it never runs. The only way past the page is to press agree again, and each press calls `RegistraDisclaimerAceptado` once more.

`ValidDisclaimer` also has a second problem. Its only target is `Check`, while `BtnAgree_Clicked` chooses by role: `_rol == "1"` goes to `Check` and every other value, including null, goes to `Manager`. Wiring the method up as it stands would send managers who accepted earlier to the wrong page. So the fix has two parts. The check has to run when the page appears, and it has to use the same role rule as agreeing.

I want that rule to exist in exactly one place. I will move the role branch out of `BtnAgree_Clicked` into a small private method, `AbrePaginaPorRol`, and call it from both the agree handler and `ValidDisclaimer`. Copying the if/else into `ValidDisclaimer` would work, but the two copies could drift apart, and drift between them is exactly the bug I am fixing. Keeping the helper private means nothing outside the class changes. The one known caller, `MainPage`, only constructs the page and pushes it, and that still works the same way.

`OnAppearing` has to know whether the check navigated away, so it can skip loading the viewer. I will change `ValidDisclaimer` to return `Task<bool>`: true after it pushes the role page, false otherwise. Errors stay as they are now. They are caught, shown with the existing "Uh oh" alert, and the method returns false. A database failure therefore falls back to showing the terms, which is the safe choice. The order in `OnAppearing` matters. `CargaDatos` must finish before the check, because the helper reads `_rol`, and the existing comment there already insists on awaiting it first. I will reword that comment to give the new reason.

There are some edge cases. With no stored user, `_rol` stays null, so a stored acceptance leads to `Manager`. That matches what agreeing does today with a null role, so the two paths still agree. The check counts any stored acceptance record and does not filter by the current user id. I keep it that way on purpose: the store probably holds only one user, and I do not know what fields the records carry. When a modal page pushed from here is later popped, `OnAppearing` runs again and the check would push the role page again. For someone who has already accepted, that seems right. The cancel path is unaffected, because cancelling stores no acceptance.

Here are two examples. First, a stored user with `rol` "2" and one acceptance record. Today the terms load, and agreeing saves a second record and opens `Manager`. After the change, `OnAppearing` pushes `Manager` straight away, nothing is saved, and `Wview.Source` is never set. If the old `ValidDisclaimer` had been called, it would have opened `Check` for this user. Second, a user with `rol` "1" and no acceptance records. Both before and after, the terms load, and agreeing saves the record and opens `Check`.

Beyond the code, the header comment at the top of the file needs a sentence saying that an existing acceptance skips the terms and opens the role page. The comment inside `ValidDisclaimer`, which says records send the user "straight to Check", would become false, so I will rewrite it. The role comment moves with the branch into the helper.

Tests should cover four cases. An acceptance record combined with each role value ("1", another value, null) should open the matching page without loading the viewer. No record should leave the terms showing. An exception from `GetDisclaimer` should show the alert and still show the terms. Agreeing should still save before navigating, so a failed save keeps the user on the page.

@@ -1,8 +1,9 @@
 /*
  * Shows a terms page backed by the local database. When the page appears, it reads the stored
  * user's id, role and company, and then loads a document viewer URL into the web view. Agreeing
- * saves the acceptance under that user id and opens a modal page chosen by role. Cancelling opens
- * the main page modally.
+ * saves the acceptance under that user id and opens a modal page chosen by role. If an acceptance
+ * is already stored, the terms are skipped and the same role-based page opens at once. Cancelling
+ * opens the main page modally.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,27 +33,48 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Awaited first, so the user fields and company label are filled before the web view
-            // source is set.
+            // Awaited first, so the role is known before checking for an earlier acceptance and
+            // the company label is filled before the web view source is set.
             await CargaDatos();
+            // A stored acceptance skips the terms; the document is only loaded when still needed.
+            if (await ValidDisclaimer())
+            {
+                return;
+            }
             Wview.Source = "https://docs.google.com/gview?embedded=true&url=https://files.example/docs/terms.pdf";
 
         }
-        private async Task ValidDisclaimer()
+        private async Task<bool> ValidDisclaimer()
         {
             try
             {
                 var disclaimer = await App.Database.GetDisclaimer();
-                // One or more stored acceptance records sends the user straight to Check.
+                // One or more stored acceptance records sends the user on to the page for their
+                // role, the same one agreeing would open.
                 if (disclaimer.Count >= 1)
                 {
-                    await Navigation.PushModalAsync(new Check());
+                    await AbrePaginaPorRol();
+                    return true;
                 }
 
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Uh oh", ex.Message, "OK");
+            }
+            return false;
+        }
+
+        // Role "1" goes to Check; any other value, including null, goes to Manager.
+        private async Task AbrePaginaPorRol()
+        {
+            if (_rol == "1")
+            {
+                await Navigation.PushModalAsync(new Check());
+            }
+            else
+            {
+                await Navigation.PushModalAsync(new Manager());
             }
         }
 
@@ -76,15 +98,8 @@
                // this page.
                await App.Database.RegistraDisclaimerAceptado(_user_id);
                 
-                // Role "1" goes to Check; any other value, including null, goes to Manager.
-                if (_rol  == "1")
-                {
-                    await Navigation.PushModalAsync(new Check());
-                }
-                else
-                {
-                    await Navigation.PushModalAsync(new Manager());
-                }
+                // Opens the page for the stored role.
+                await AbrePaginaPorRol();
 
             }
             catch (Exception ex)
